When a MultiTargetButton is made non-interactable, its graphics keep whatever colour they last had. The disabled colour from the button's colour block is never applied to the target graphic or to any of the additional targets. A disabled button therefore looks exactly like an enabled one, unlike a stock button. I want an opt-in setting, available in the inspector and from code, that tints the target and all additional targets with the disabled colour while the button is not interactable. It must be off by default so existing menus look unchanged. Switching it while the button is disabled should take effect at once.

DoStateTransition is where this button turns a selection state into colours. It returns at once when IsInteractable() is false. After that it starts a tween only for Pressed, Highlighted and Normal. The comment above the guard says so: other states leave the colours as they are. Selectable probably calls DoStateTransition with SelectionState.Disabled when interactable is switched off. That call lands on the early return, so colors.disabledColor is never used anywhere in the class. Neither targetGraphic nor the graphics in additionalTargets ever show a disabled look. The result is a gap, not a crash. A player cannot tell a greyed-out menu entry from a live one.

I am making this opt-in rather than changing the default. Menus built on this class may rely on the current behaviour, and some may set their own colours on disabled buttons. Tinting them suddenly would change how those screens look. The setting defaults to false, which keeps every existing button exactly as it is today.

I want the setting in the same form as onClick: a private serialized backing field, m_TintWhenDisabled, behind a public property, tintWhenDisabled. The serialized field lets designers tick it in the inspector. The property lets code switch it and react to the switch. A plain public field, as additionalTargets is, could not react.

The reaction matters only while the button is currently disabled. Turning the setting on then should apply the disabled colour straight away. Otherwise the look would stay stale until the next state change. Turning it off should drop the disabled look. The previous colour is not recorded anywhere, so I restore colors.normalColor. That is also what the Normal branch tweens to, and a disabled button has no pointer over it that would call for Highlighted. The next real state change then takes over as usual. Setting the property to its current value does nothing, so repeated assignments in setup code cost nothing.

In DoStateTransition I check for SelectionState.Disabled before the IsInteractable() guard. A disabled button is, by definition, one where that guard returns. If the setting is on, the method tints; either way it returns. When the setting is off, the Disabled path still does nothing, as before. The Pressed, Highlighted and Normal branches stay below the guard, untouched. The comment above the checks now describes the Disabled case too, so it stays true.

The tint itself goes into a small private method, TintDisabled(bool instant). Like the other branches, it first calls StopAllCoroutines, so a running tween cannot overwrite the disabled colour a frame later. This also cancels a pending OnFinishSubmit. That is harmless: OnSubmit already refuses to start one once the button is disabled, and OnFinishSubmit only reapplies the current state. Normally the method starts TweenColorFromCurrent towards colors.disabledColor over colors.fadeDuration, the same way the other states fade.

Two cases apply the colour directly instead of tweening. The first is when instant is true. The existing branches ignore that flag, but for a new state I would rather honour it. The second is when IsActive() is false, because a coroutine cannot be started on an inactive component. A button switched off while its panel is hidden would otherwise log an error and keep its old colour. Setting the colour directly means the button shows the disabled look when the panel appears.

Setting the colours directly happens in three spots: the instant tint, the inactive tint, and the restore when the setting is turned off. So I add a private ApplyColor(Color) helper. It sets targetGraphic.color and then calls the existing UpdateAdditionalTargetColors. That keeps the additional targets in step with the target graphic, as the field's comment promises for every tween. UpdateAdditionalTargetColors keeps its public signature, which other code probably calls to push a colour into the extra graphics.

For example, take a button resting at normalColor and set interactable to false. With the current lines, DoStateTransition(Disabled, false) returns on the guard, and every graphic stays at normalColor. With the new lines and the setting off, the Disabled check returns, with the same result. With the setting on, the target and every additional target fade to disabledColor over fadeDuration. Now take a second case: the setting is on, the button is disabled, and code sets tintWhenDisabled to false. The running tween is stopped and all graphics snap to normalColor. Setting it back to true snaps them to disabledColor without a fade.

A test should cover four things. First, with the default setting, disabling a button leaves the target and additional target colours unchanged. Second, with the setting on, once fadeDuration has passed all of them equal colors.disabledColor. Third, toggling the setting while disabled switches the colours immediately in both directions. Fourth, turning interactable back on with the setting on returns the button to its normal colour through the existing Normal branch.

@@ -25,6 +25,10 @@
         /// </summary>
         public List<Graphic> additionalTargets;
 
+        // Whether the disabled colour is applied while the button is not interactable.
+        [SerializeField]
+        private bool m_TintWhenDisabled = false;
+
         // Event delegates triggered on click.
         [FormerlySerializedAs("onClick")]
         [SerializeField]
@@ -43,6 +47,37 @@
             set { m_OnClick = value; }
         }
 
+        /// <summary>
+        /// When true, targetGraphic and every additional target move to colors.disabledColor
+        /// whenever the button is not interactable. When false (the default) their colours are
+        /// left as they were. Turning it on while the button is disabled applies the disabled
+        /// colour at once; turning it off then restores the normal colour at once.
+        /// </summary>
+        public bool tintWhenDisabled
+        {
+            get { return m_TintWhenDisabled; }
+            set
+            {
+                if (m_TintWhenDisabled == value)
+                    return;
+
+                m_TintWhenDisabled = value;
+
+                if (currentSelectionState != SelectionState.Disabled)
+                    return;
+
+                if (value)
+                {
+                    TintDisabled(true);
+                }
+                else
+                {
+                    this.StopAllCoroutines();
+                    ApplyColor(colors.normalColor);
+                }
+            }
+        }
+
         private void Press()
         {
             // Nothing fires while the button is inactive or not interactable.
@@ -86,6 +121,13 @@
             additionalTargets.ForEach(x => x.color = c);
         }
 
+        // Sets targetGraphic and every additional target to the given colour without a tween.
+        private void ApplyColor(Color c)
+        {
+            targetGraphic.color = c;
+            UpdateAdditionalTargetColors(c);
+        }
+
         /// <summary>
         /// Color tween
         /// </summary>
@@ -115,8 +157,16 @@
         /// <param name="instant">Whether the transition should be instant.</param>
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
-            // Only Pressed, Highlighted and Normal tween. Other states leave the colours as they
-            // are.
+            // Pressed, Highlighted and Normal tween while interactable. Disabled moves to the
+            // disabled colour only when tintWhenDisabled is set. Other states leave the colours
+            // as they are.
+            if (state == SelectionState.Disabled)
+            {
+                if (m_TintWhenDisabled)
+                    TintDisabled(instant);
+                return;
+            }
+
             if (!IsInteractable())
                 return;
 
@@ -142,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves targetGraphic and the additional targets to colors.disabledColor.
+        /// </summary>
+        /// <param name="instant">Whether the colour is applied at once instead of tweened.</param>
+        private void TintDisabled(bool instant)
+        {
+            // Stops a running tween so it cannot overwrite the disabled colour.
+            this.StopAllCoroutines();
+
+            // A coroutine cannot start on an inactive component, so the colour is set directly.
+            if (instant || !IsActive())
+            {
+                ApplyColor(colors.disabledColor);
+                return;
+            }
+
+            this.StartCoroutine(TweenColorFromCurrent(colors.disabledColor, colors.fadeDuration));
+        }
+
         IEnumerator OnFinishSubmit()
         {
             var fadeTime = colors.fadeDuration;
